Junk values that fall outside the expected ranges make the item behave wrongly. A negative price charges the player for a sale. A random price or sentiment built on a value of 0 or less rolls from a backwards range. A very large price squares past the int range, so the item never sells. A very large sentiment can wrap around and count as willing to part. An item can also be disposed of twice in the same frame and be paid and scored twice. Out-of-range values should give sensible results, and each item should pay out only once.

The item's numbers feed several pieces of integer arithmetic. None of them checks its range, and none of them checks whether the item has already been dealt with. Each gap is small on its own. Together they make selling and the willingness rule unreliable for values that a designer can easily type into the Inspector or set from code.

Start is the first problem. When randomMoney is set it calls Random.Range(1, money), and it does the same for sentiment. The comment there already admits that the Inspector value is an exclusive upper bound. For money 1, Unity returns the minimum, so the result is 1. For money 0 or below, though, the call gets a minimum above its maximum, which is not a meaningful range. The value that comes back is not the 0 that was asked for. Nothing stops a negative money or sentiment either. I want Start to floor both at 0 first. Then it should randomise only when there is a real range, which means an upper bound above 1, and otherwise keep the value as it is. A small static helper next to Start holds that rule, so money and sentiment share it. For money 1 the result is still 1, the same as today, so the existing comment stays true. I will extend it to say that 0 stays 0.

Next is the sale roll in Update. It compares Random.Range(0, 250000) against money * money. That is int multiplication, so anything above 46340 wraps. Take money 50000: the square should be 2,500,000,000, but in int it becomes -1,794,967,296. The roll can never be below that, so the most valuable item on the sale table never sells. That is the opposite of the rule the comment states. Taking the square in long gives 2,500,000,000, and the item sells on its first check, the same as every item from 500 to 46340 today. The threshold, the 250000 bound and the one-second cooldown stay as they are.

GetRidOfIt credits player.money with soldFor unconditionally. Update passes money, which the Start clamp now keeps non-negative. GetRidOfIt is public, though, and other code calls it directly. The player controller passes 0 today. A negative soldFor would take cash away and still show the plain points message, because the sold message is guarded by soldFor > 0. I will clamp soldFor to 0 at the top. A negative price then counts as giving the item away: no cash change, the points message, and the willingness check run with 0.

The double disposal is the subtler case. Destroy does not remove the object until the end of the frame. The sale roll in Update can fire in the same frame in which the player clicks the item, or in which the cleaning service sweeps it. Then GetRidOfIt or CleaningServiceGetRidOfIt runs a second time. The score is added again, possibly the money too, and willingness can rise twice. isDestroyed is already set at the start of both methods, and the player controller already reads it to drop a dead selection. So it is the natural flag to test. Both methods should return at once if it is already true. Update should also stop rolling once the item is marked destroyed.

I considered moving the check into a shared private method that both disposal paths call. The two paths differ on purpose, though: the cleaning service pays nothing and leaves willingness alone. A three-line early return in each keeps their bodies as readable as they are now. I also considered clamping money in the Update roll instead of in Start. But GetEffectOnWillingness and the sold message both read the stored values, so fixing the fields once at Start is the cleaner place.

GetEffectOnWillingness has the same overflow problem as the sale roll. sentiment - soldFor and then times 5 are both int. With sentiment 500,000,000 and soldFor 0, the product should be 2,500,000,000, but it wraps to -1,794,967,296. That is at most Math.Max(0 - 10, 0), which is 0, so the method returns 1 even at willingness 0. A treasured item counts as something the owner happily parts with. currentWillingness - 10 can also wrap near int.MinValue and produce a huge positive limit. Doing the subtraction, the multiplication and the limit in long fixes all three. Under the new lines that example gives 2,500,000,000 against 0 and returns 0.

The normal cases must not move. The test calls GetEffectOnWillingness(25, 0) on a junk and expects 1. That result depends only on 5 × sentiment being at most 15, and the long arithmetic gives exactly the same answer for every value that did not overflow. The method signature stays int in and int out, so callers that add its result to willingness compile unchanged. The tests call it directly without Start having run. That is fine, because the method does not depend on the clamping.

Setup code elsewhere in the program assigns money, randomMoney, sentiment and the other fields before the object starts. Those assignments still work. Start simply sees the values they set, and non-negative values pass through the clamp untouched. The only visible changes for valid data are the ones the task asks for. Expensive items now sell, a second disposal in one frame is ignored, and oversized sentiment no longer flips the willingness rule.

A test should pin down several cases. GetEffectOnWillingness with sentiment 500,000,000, willingness 0 and price 0 should return 0. A price far above sentiment should still return 1. Calling GetRidOfIt twice on one junk should add its clutter to the score only once, and the cleaning path should behave the same way. Calling GetRidOfIt with a negative price should leave player.money unchanged. The Start behaviour would need a play-mode test, where money 0 with randomMoney should stay 0.

Nothing outside this class needs to change. The flag the player controller reads keeps its meaning, and the disposal entry points keep their names and parameters.

@@ -30,30 +30,47 @@
 
     private void Start()
     { 
+        // negative values make no sense for a price or an attachment
+        money = System.Math.Max(money, 0);
+        sentiment = System.Math.Max(sentiment, 0);
+
         // constant plus randomness
         if (randomMoney)
         {
             // The Inspector value is an exclusive upper bound, so randomMoney with money 1 always
-            // yields 1.
-            money = Random.Range(1, money);
+            // yields 1, and money 0 stays 0.
+            money = RandomFromOneBelow(money);
         }
         if (randomSentiment)
         {
-            sentiment = Random.Range(1, sentiment);
+            sentiment = RandomFromOneBelow(sentiment);
         }
+    }
+
+    // Random.Range(1, max) with max of 1 or less has no range to pick from, so such values are
+    // kept as they are.
+    private static int RandomFromOneBelow(int exclusiveMax)
+    {
+        if (exclusiveMax <= 1)
+        {
+            return exclusiveMax;
+        }
+        return Random.Range(1, exclusiveMax);
     }
 
     private float sellCheckCooldown;  // don't spam the chance to sell it, once per second should be plenty.
     private void Update()
     {
-	    if ((Time.timeScale > 0) && isSelling)
+	    if ((Time.timeScale > 0) && isSelling && !isDestroyed)
 	    {
 		    sellCheckCooldown -= Time.deltaTime;
 		    if (sellCheckCooldown < 0)
 		    {
 			    // seller's are more likely to get rid of more valuable items, therefore random value should be
-			    // between 0 and value squared before sale is made
-			    if (Random.Range (0, 250000) < money * money) {
+			    // between 0 and value squared before sale is made. The square is taken in long so a
+			    // large price cannot wrap around to a negative chance.
+			    long moneySquared = (long)money * money;
+			    if (Random.Range (0, 250000) < moneySquared) {
 				    GetRidOfIt (money);
 			    }
 
@@ -65,7 +82,15 @@
 
     public void GetRidOfIt(int soldFor)
     {
+        // Destroy only takes effect at the end of the frame, so a second disposal in the same
+        // frame (a sale roll and a click, say) must not pay or score again.
+        if (isDestroyed)
+        {
+            return;
+        }
         isDestroyed = true;
+        // a negative price would take cash from the player; treat it as given away
+        soldFor = System.Math.Max(soldFor, 0);
 	    
 	    var player = FindObjectOfType(typeof(PlayerController)) as PlayerController;
 	    if (player != null) {
@@ -85,6 +110,10 @@
     }
 
     public void CleaningServiceGetRidOfIt() {
+	    // an item already sold or thrown out this frame is not scored again
+	    if (isDestroyed) {
+		    return;
+	    }
 	    isDestroyed = true;
 
 	    var player = FindObjectOfType(typeof(PlayerController)) as PlayerController;
@@ -98,11 +127,12 @@
 
     public int GetEffectOnWillingness(int currentWillingness, int soldFor)
     {
-	    int sentimentalValue = sentiment - soldFor;
+	    // worked in long so that large sentiments or prices cannot wrap around and flip the result
+	    long sentimentalValue = (long)sentiment - soldFor;
 	    // The item counts only when five times its sentiment minus the price is at most
 	    // willingness minus 10, floored at 0. So at willingness 0, only items whose sentiment does
 	    // not exceed the price qualify.
-	    if ((sentimentalValue * 5) <= System.Math.Max(currentWillingness - 10, 0))
+	    if ((sentimentalValue * 5) <= System.Math.Max((long)currentWillingness - 10, 0L))
 	    {
 		    return 1;
 	    }
